A cached portfolio item only answers yes or no when asked whether it has expired. Code holding one cannot tell a passed date from an edited, deleted or incomplete item, or from a database that gave no answer. Worse, an item whose title or definition is empty has an empty hash code, and two empty hash codes count as equal, so later edits can go unnoticed until the date passes. The item should report why it is no longer usable, and one whose content cannot be checked should never pass as unchanged. Existing calls must keep working.

IsExpire makes two checks today. It compares the current time with m_nDate, and if the date has not passed it asks WasChange, which recomputes a hash code through the static GetHashCode and compares it with m_strHashCode. Both methods return a bool, so every ground for refusing the item collapses into the same true. Anything that wants to act differently on a deleted item and on an expired one has nothing to go on.

The loss of information starts lower down, in GetHashCode. It returns string.Empty when the reader is null, when no row is read, and when either the title or the definition is empty. Those are three quite different situations: the database did not answer, the item is not there, or the item is there but only half filled in. By the time WasChange sees the value, they are all the same empty string.

That shared empty string also causes a wrong answer, not just a vague one. WasChange treats the result as an ordinary hash and tests m_strHashCode != strHashCode. If the stored hash code is empty as well, the two are equal and the item is declared unchanged. An empty string here means that no hash could be computed, and two failures to compute something are no evidence that the content is the same.

A concrete case: an item has an empty title and the definition "A", its stored hash code is empty, and its expiration date is tomorrow. Somebody edits the definition to "B". Under the present lines GetHashCode returns an empty string because the title is empty, the comparison finds no difference, WasChange gives false and IsExpire gives false. The results built from "A" stay usable until tomorrow although the definition is now "B".

With the new behaviour the same item yields ContentIncomplete before any comparison takes place. WasChange gives true and IsExpire gives true. The price is that an item with an empty title or definition can never be judged still valid, even if nobody touches it. I accept that: there is no hash to vouch for it, and rebuilding a result costs less than presenting a stale one as current.

A second case shows the part that is only about the reason. An item has a non-empty stored hash code and a future date, and its row is then deleted. Today GetHashCode returns an empty string, the comparison finds a difference, and IsExpire gives true, which is right but says nothing more. Afterwards IsExpire still gives true, while the state says ContentMissing. An edited item with both fields filled says ContentChanged instead.

I represent the answer as an enumeration nested in the class, with one value for a usable item and one for each ground of refusal. A set of extra bool methods would be the alternative closer to the present style, but each would have to query the database again, and a caller could get answers from two different moments. One value from one check is consistent, and it leaves IsExpire and WasChange as simple tests against Valid.

The order of the checks matters and I keep it. The date comes first because it needs no database access, and only an item whose date has not passed goes on to the content check. So an item that is both past its date and deleted reports DateReached, the first ground found. The comparison stays strictly greater than, so an item examined at exactly its expiration date is still not past it. The remark about local time and ToOADate moves along with that comparison.

For the hash itself I move the database work into a private method that returns the state and hands the hash code back through an out parameter. Throwing exceptions for the three failures would be another way, but the present code deliberately avoids that, as its own comment says. The out parameter starts as an empty string, so each early return leaves the caller with exactly the value that it gets now.

GetHashCode stays public and static with the same two parameters, and becomes a thin call that drops the state. For a null reader, a missing row or an empty field it still returns an empty string, and otherwise it returns the same encrypted value of the same expression. I leave the way title and definition are joined alone, even though a separator would be tidier, because hash codes already stored with cached items would stop matching.

Telling a missing row from an empty field needs the outcome of Reader.Read, which today is used only as a condition and then forgotten. I keep it in a local variable and test it after Reader.Close, so the reader is closed on both paths just as it is now. The test for a missing row has to come before the test for empty fields, because Title and Definition are also empty when nothing was read, and the wrong reason would be reported.

A null reader needs some thought. At present it makes an item with a non-empty stored hash code expire, and I keep that rather than trusting an item that cannot be checked. What is new is that ContentUnreadable lets a caller recognise the situation and perhaps retry, instead of concluding that the item was edited. An item with an empty stored hash code also stops passing as unchanged when the database gives no reader.

On the calling side, CachePortfolio uses the XML_ITEM constant and the constructor that takes a portfolio identifier and an Xml node, and neither is touched. The state is offered on the class itself and not on ICachePortfolioItem, since extending the interface would oblige any other implementation to follow. Code that holds only the interface therefore has to cast to get the reason, while IsExpire and WasChange keep their signatures and benefit from the stricter check without any change.

Tests should pin down one item per state: past date, edited definition, deleted row, empty title, empty definition and null reader, each with IsExpire returning true. An untouched item with a future date must give Valid and false from both bool methods. The most important case is the empty stored hash code against an empty title, because that is where the answer flips. I would also check that an item both past its date and deleted reports the date, and that GetHashCode still returns an empty string for each failure.

@@ -13,6 +13,23 @@
 	[CLSCompliant(false)]
 	public class CachePortfolioItem : ICachePortfolioItem
 	{
+		/// <summary>State of a cached item, with the reason why it cannot be used any more.</summary>
+		public enum eItemState
+		{
+			/// <summary>The item can still be used.</summary>
+			Valid,
+			/// <summary>The expiration date has passed.</summary>
+			DateReached,
+			/// <summary>The title or the definition is not the one the item was built from.</summary>
+			ContentChanged,
+			/// <summary>The database has no such item in the portfolio.</summary>
+			ContentMissing,
+			/// <summary>The title or the definition is empty, so no hash code can be computed.</summary>
+			ContentIncomplete,
+			/// <summary>The database gave no answer, so the item cannot be checked.</summary>
+			ContentUnreadable
+		}
+
 		/// <summary>xml root tag name.</summary>
 		public const string XML_ITEM = "item";
 		/// <summary>xml root attribute identifier.</summary>
@@ -56,6 +73,32 @@
 			m_MyResults = XTabFactory.GetResults(Definition.Attributes[XML_ATT_INPUT_KEY].Value);
 		}
 
+		/// <summary>Gets the state of the item, with the reason why it cannot be used any more.</summary>
+		/// <returns>Valid if the item can still be used, otherwise the first reason found.</returns>
+		public eItemState GetState()
+		{
+			// The expiry is compared as an OLE Automation date in local time, so ExpirationDate
+			// must be set with ToOADate on local time as well.
+			double CurrentDate = DateTime.Now.ToOADate();
+			// The date needs no database access, so it is checked before the content.
+			if (CurrentDate > m_nDate) return eItemState.DateReached;
+			return GetContentState();
+		}
+		/// <summary>Compares the item with its current title and definition in the database.</summary>
+		/// <returns>Valid if the hash code is the same, otherwise the reason why it is not.</returns>
+		private eItemState GetContentState()
+		{
+			string strHashCode;
+			eItemState State = ReadHashCode(m_nPortfolioId, m_nItemId, out strHashCode);
+			// Without a hash code there is nothing to compare, even if the stored one is empty too.
+			if (State != eItemState.Valid) return State;
+			// The hash is recomputed from the current title and definition in the database, so any
+			// edit to either one makes the item expire.
+			if (m_strHashCode != strHashCode) return eItemState.ContentChanged;
+			// same hashcode
+			return eItemState.Valid;
+		}
+
 		#region ICachePortfolioItem members
 
 		/// <summary>Item identifier.</summary>
@@ -90,27 +133,16 @@
 		/// <returns>True if the file has expired or if the file has changed, false if it's still in the Cache.</returns>
 		public bool IsExpire()
 		{
-			// The expiry is compared as an OLE Automation date in local time, so ExpirationDate
-			// must be set with ToOADate on local time as well.
-			double CurrentDate = DateTime.Now.ToOADate();
-			// is the file has expire
-			if (CurrentDate > m_nDate) return true;
-			// Has the file has changed
-			if (WasChange()) return true;
-			// The file is still valid
-			return false;
+			// Only the answer is given here, GetState tells the reason.
+			return GetState() != eItemState.Valid;
 		}
 		/// <summary>Tells wether the item has changed.</summary>
-		/// <returns>True if hash code has changed.</returns>
+		/// <returns>True if hash code has changed or cannot be computed any more.</returns>
 		public bool WasChange()
 		{
-			// The hash is recomputed from the current title and definition in the database, so any
-			// edit to either one makes the item expire.
-			string strHashCode = CachePortfolioItem.GetHashCode(m_nPortfolioId, m_nItemId);
-			// Compare HashCode
-			if (m_strHashCode != strHashCode) return true;
-			// same hashcode
-			return false;
+			// An item that cannot be checked counts as changed, since nothing shows that it is
+			// still the same.
+			return GetContentState() != eItemState.Valid;
 		}
 		/// <summary>Gets the item definition in Xml.</summary>
 		/// <returns>The Xml definition of the item.</returns>
@@ -142,9 +174,22 @@
 		/// <summary>Calculate the Hash Code.</summary>
 		/// <param name="PortfolioId">PortfolioId.</param>
 		/// <param name="ItemId">ItemId.</param>
-		/// <returns>The Hash value.</returns>
+		/// <returns>The Hash value, or an empty string when it cannot be computed.</returns>
 		public static string GetHashCode(int PortfolioId, int ItemId)
 		{
+			string strHashCode;
+			// Only the value is wanted here, so the state is dropped.
+			ReadHashCode(PortfolioId, ItemId, out strHashCode);
+			return strHashCode;
+		}
+		/// <summary>Calculate the Hash Code and tells why when it cannot be done.</summary>
+		/// <param name="PortfolioId">PortfolioId.</param>
+		/// <param name="ItemId">ItemId.</param>
+		/// <param name="strHashCode">The Hash value, or an empty string when the state is not Valid.</param>
+		/// <returns>Valid if the Hash value is computed, otherwise the reason why it is not.</returns>
+		private static eItemState ReadHashCode(int PortfolioId, int ItemId, out string strHashCode)
+		{
+			strHashCode = string.Empty;
 			string strSQL = "SELECT FolderContentTitle,FolderContentDefinition " +
 							"FROM AV_FolderContent " +
 							"WHERE FolderContentId=" + ItemId +
@@ -152,22 +197,24 @@
 			Query MyQuery = QueryFactory.GetQuery();
 			IDataReader Reader = MyQuery.GetReader(strSQL);
 
-			// An empty string, not an exception, signals that the hash could not be computed.
-			if (Reader == null) return string.Empty;
+			// The returned state, not an exception, signals that the hash could not be computed.
+			if (Reader == null) return eItemState.ContentUnreadable;
 			
 			string Title = string.Empty;
 			string Definition = string.Empty;
 
-			if (Reader.Read())
+			bool bFound = Reader.Read();
+			if (bFound)
 			{
 				Title = Reader["FolderContentTitle"].ToString();
 				Definition = Reader["FolderContentDefinition"].ToString();
 			}
 			Reader.Close();
 
-			// Empty is returned when either field is missing, so a partial definition gets no
-			// hash.
-			if (Definition == string.Empty || Title == string.Empty) return string.Empty;
+			// Both fields are empty as well when there is no row, so this is tested first.
+			if (!bFound) return eItemState.ContentMissing;
+			// A partial definition gets no hash, whichever of the two fields is empty.
+			if (Definition == string.Empty || Title == string.Empty) return eItemState.ContentIncomplete;
 
 			// The two fields are joined without a separator, so for example "AB"+"C" and "A"+"BC"
 			// give the same hash.
@@ -175,7 +222,8 @@
 
 			//	Calculation the hash code
 			CryptographyEngine crypto = new CryptographyEngine(CryptographyEngine.AlgorithmType.MD5);
-			return crypto.Encrypt(Expression);
+			strHashCode = crypto.Encrypt(Expression);
+			return eItemState.Valid;
 		}
 	}
 }
